Clicking the OID header in the SNMP diagnostic window sorts the rows as plain text, so an OID with a two-digit part lands before its one-digit siblings: .1.3.6.1.2.1.1.10.0 comes before .1.3.6.1.2.1.1.2.0. In a long tree walk this scatters neighbouring entries, and the order no longer matches the device's own order. The OID column should sort by the numbers in the OID, in both directions. Rows with the same description or value should also stay in OID order when sorted by those columns. The displayed OID text and the CSV export should stay exactly as they are.

Every query fills dt_list with three string columns: desc, oid and value. DoWork wraps that table in dv_list, and when a header is clicked, update_snmp_list sets dv_list.Sort to the mapped column name plus ASC or DESC. Because the oid column is typed as string, the DataView compares OIDs character by character. The method's own comment admits the result: .1.10 is placed before .1.2. For a tree walk over .1.3.6.1.2 or .1.3.6.1.4 this is more than cosmetic. Table indexes run past 9 all the time, so the OID sort interleaves entries that belong together.

Take two rows from a mode 1 walk of .1.3.6.1.2.1.1, with OIDs .1.3.6.1.2.1.1.2.0 and .1.3.6.1.2.1.1.10.0. Under the present lines, clicking OID gives "oid ASC". The strings agree up to the eighth part and then compare '1' with '2', so the .10.0 row comes first. That is the wrong order for anyone reading the MIB.

I could change the type of the oid column, but there is no built-in type that compares dotted number sequences. A DataView cannot take a custom comparer through its Sort string either. I could also skip the DataView and sort lv_snmplist.Items in code, but the whole window is built around one DataView that update_snmp_list rebuilds from. Export then reads the list view in whatever order that produced, so a parallel sorting path would duplicate logic and drift.

The simplest way that fits what is already here is a fourth, hidden column, oid_sort. It holds a key whose plain string order equals the numeric order of the OID. Each sub-identifier is padded with zeros to ten digits, which covers the full unsigned 32-bit range SNMP allows for a sub-identifier, and the padded parts are joined with dots. Both ordinal and culture comparison then order the parts correctly. A shorter OID that is a prefix of a longer one also sorts first, because its key is a prefix of the other key. With the example above, the keys end in 0000000002.0000000000 and 0000000010.0000000000, and the .2.0 row comes first, as it should.

The displayed text must not change. update_snmp_list copies dr[0], dr[1] and dr[2] into snmplist_item, and export writes only those three strings. A fourth column at index 3 is never shown and never exported, so the CSV layout and the list columns stay as they are. The comment at the table creation says update_snmp_list reads the columns back by indexes 0, 1 and 2. That stays true, but I will extend it to say what the fourth column is for, so nobody later assumes the table has only three.

The key has to be filled wherever a row is added, and there are two such places. In GetSNMPTree the row already carries oid_string, built from snmp.OIDFromString as a leading dot followed by the numeric parts. I build the key from that string, so it is purely numeric. In mode 0 the single row stores input_oid exactly as the user typed it. The helper therefore has to cope with a missing leading dot, a trailing dot or doubled dots. Splitting with RemoveEmptyEntries handles all three, so "1.3.6.1.2.1.1.5.0" and ".1.3.6.1.2.1.1.5.0" get the same key. A mode 0 query only ever produces one row, so its key hardly matters for ordering, but leaving the cell empty would make the row behave differently from tree rows for no reason.

A part that is not a plain unsigned number, such as a typed name or a negative number, cannot be padded. Rather than dropping it or throwing inside the worker, the helper keeps the part as it stands. Such a key is unusual but harmless. It can only come from mode 0, where the table holds one row, and tree rows are built from numeric parts anyway. An empty or null OID gives an empty key, which sorts first ascending. uint.TryParse with its default style would accept surrounding spaces, and I trim each part anyway, so a stray space in a typed OID does not change the key.

For the header mapping I restructure the switch slightly. The present code first picks a column name and then appends " ASC" or " " plus the direction. I resolve the direction first, using ASC when sort_direction is empty just as before, and build the whole expression inside the switch. "OID" and the default case now sort by oid_sort in the requested direction. The fallback keeps its meaning of sorting by OID, so the header click comment that calls oid the fallback remains accurate. "Beschreibung" and "Wert" still sort by desc and value as text, as before. They now add ", oid_sort ASC" as a second level, so rows with equal descriptions or values, such as many counters reading 0, keep the device's order instead of an arbitrary one. The existing comment example, sort_by Wert with DESC, now gives "value DESC, oid_sort ASC", and I will reword that comment along with the line about .1.10 sorting before .1.2, which would otherwise become false.

The column name desc doubles as a sort keyword, but the present code already writes "desc ASC" and the DataView reads the last word of each clause as the direction. So "desc DESC, oid_sort ASC" parses the same way. The comma-separated multi-column form is standard DataView.Sort syntax.

I considered sorting the value column numerically too, since counters suffer from the same text ordering. But values mix text, numbers and hex strings, and deciding when a value is numeric is a separate question. That should not ride along with making OIDs behave, so I leave value sorting as text.

Nothing changes about when sorting happens. DoWork still calls update_snmp_list with empty arguments, which leaves dv_list in insertion order. Tree walks usually return rows in device order already, so the initial view looks the same as today. In mode 5 the .1.3.6.1.2 rows come before the .1.3.6.1.4 rows because of the call order, and both the old and the new OID ascending sort agree with that. Only header clicks see the new key. Because every query builds a new dt_list with the four columns before any row is added, a stale table without oid_sort can never reach update_snmp_list. The only earlier state is dv_list being null, which the method already returns on.

The helper is static and touches no fields, so it is safe to call on the worker thread from DoWork and GetSNMPTree. I name it in the snake case used by update_snmp_list. It sits next to that method, since that is where the key is consumed.

A test should pin down several things. The key for ".1.3.6.1.2.1.1.2.0" must order before the key for ".1.3.6.1.2.1.1.10.0". ".1.3" must order before ".1.3.6". "1.3.6" and ".1.3.6." must give identical keys. The sub-identifier 4294967295 must pad to ten digits without overflow. A non-numeric part must pass through unchanged. On the view side, a table with the rows .1.2, .1.10 and .1.9 sorted through the OID header ascending must list .1.2, .1.9, .1.10, and descending must give the reverse. Exported CSV lines must still contain exactly three fields with the OID text as stored.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Filled on the worker thread by DoWork and GetSNMPTree and then wrapped by dv_list;
         /// update_snmp_list rebuilds the list view from dv_list instead of editing it row by row.
+        /// Besides the three shown columns it holds a hidden oid_sort column that only serves the
+        /// numeric OID sort.
         /// </summary>
         System.Data.DataTable dt_list = null;
         System.Data.DataView dv_list = null;
@@ -221,12 +223,15 @@
                 try
                 {
                     // A fresh table for each query, with the three string columns that
-                    // update_snmp_list reads back by the indexes 0, 1 and 2.
+                    // update_snmp_list reads back by the indexes 0, 1 and 2. The fourth column,
+                    // oid_sort, is never shown or exported; it holds the zero-padded key from
+                    // build_oid_sort_key, so that the OID header sorts by number, not by text.
                     dt_list = null;
                     dt_list = new System.Data.DataTable();
                     dt_list.Columns.Add("desc", typeof(string));
                     dt_list.Columns.Add("oid", typeof(string));
                     dt_list.Columns.Add("value", typeof(string));
+                    dt_list.Columns.Add("oid_sort", typeof(string));
 
                     // The mode checks are separate ifs, not else-ifs: mode 5 matches both the 3
                     // and the 4 block, so it reads two subtrees into the same table, one after the
@@ -244,8 +249,9 @@
                                 snmp.Close();
 
                                 // A single value is stored with the fixed description user_defined
-                                // and the OID as typed.
-                                dt_list.Rows.Add("user_defined", input_oid, oid_value);
+                                // and the OID as typed. The sort key ignores a missing or extra
+                                // dot, so it matches the key of the same OID read from a tree.
+                                dt_list.Rows.Add("user_defined", input_oid, oid_value, build_oid_sort_key(input_oid));
                             }
                             catch (Exception ex)
                             {
@@ -332,7 +338,7 @@
                         object[] snmp_oid_array = snmp.OIDFromString(snmp_tree_list[0, tree_index].ToString());
 
                         string oid_string = "." + String.Join(".", snmp_oid_array);
-                        dt_list.Rows.Add(snmp_tree_list[0, tree_index].ToString(), oid_string, snmp_tree_list[1, tree_index].ToString());
+                        dt_list.Rows.Add(snmp_tree_list[0, tree_index].ToString(), oid_string, snmp_tree_list[1, tree_index].ToString(), build_oid_sort_key(oid_string));
                     }
                     catch
                     {
@@ -372,45 +378,79 @@
             if (!string.IsNullOrEmpty(sort_by))
             {
                 string sorting = "";
-
-                // Header texts map to column names, and an unknown header sorts by oid. For
-                // example, sort_by Wert with DESC gives "value DESC". Every column is a string, so
-                // OIDs sort as text, with .1.10 placed before .1.2.
+                string direction = "ASC";
+
+                if (!string.IsNullOrEmpty(sort_direction))
+                {
+                    direction = sort_direction;
+                }
+
+                // Header texts map to column names, and an unknown header sorts by OID. The OID
+                // header sorts by the hidden oid_sort column, whose zero-padded parts place .1.2
+                // before .1.10. Description and value still sort as text, with the OID order as a
+                // second level, so equal descriptions or values keep the order of the device. For
+                // example, sort_by Wert with DESC gives "value DESC, oid_sort ASC".
                 switch (sort_by)
                 {
                     case "Beschreibung":
-                        sorting = "desc";
+                        sorting = "desc " + direction + ", oid_sort ASC";
                         break;
                     case "OID":
-                        sorting = "oid";
+                        sorting = "oid_sort " + direction;
                         break;
                     case "Wert":
-                        sorting = "value";
+                        sorting = "value " + direction + ", oid_sort ASC";
                         break;
                     default:
-                        sorting = "oid";
+                        sorting = "oid_sort " + direction;
                         break;
                 }
-                
-                if (string.IsNullOrEmpty(sort_direction))
-                {
-                    sorting += " ASC";
+
+                dv_list.Sort = sorting;
+            }
+
+            if (dv_list.Count > 0)
+            {
+                foreach (DataRowView dr in dv_list)
+                {
+                    lv_snmplist.Items.Add(new snmplist_item() { col_desc = dr[0].ToString(), col_oid = dr[1].ToString(), col_value = dr[2].ToString() });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the hidden sort key for an OID, so that sorting by OID follows the numbers of its
+        /// parts instead of its text. Each numeric part is padded with zeros to ten digits, enough
+        /// for any unsigned 32-bit sub-identifier, and the parts are joined with dots; e.g. ".1.10"
+        /// becomes "0000000001.0000000010". Leading, trailing or doubled dots are ignored, and a
+        /// part that is no unsigned number is kept as it stands.
+        /// </summary>
+        private static string build_oid_sort_key(string oid)
+        {
+            if (string.IsNullOrEmpty(oid))
+            {
+                return "";
+            }
+
+            string[] oid_parts = oid.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] key_parts = new string[oid_parts.Length];
+
+            for (int part_index = 0; part_index < oid_parts.Length; part_index++)
+            {
+                string oid_part = oid_parts[part_index].Trim();
+                uint part_number;
+
+                if (uint.TryParse(oid_part, out part_number))
+                {
+                    key_parts[part_index] = part_number.ToString("D10");
                 }
                 else
                 {
-                    sorting = sorting + " " + sort_direction;
-                }
-
-                dv_list.Sort = sorting;
-            }
-
-            if (dv_list.Count > 0)
-            {
-                foreach (DataRowView dr in dv_list)
-                {
-                    lv_snmplist.Items.Add(new snmplist_item() { col_desc = dr[0].ToString(), col_oid = dr[1].ToString(), col_value = dr[2].ToString() });
-                }
-            }
+                    key_parts[part_index] = oid_part;
+                }
+            }
+
+            return String.Join(".", key_parts);
         }
 
         /// <summary>
